During the preparation countdown the only sign that time is running out is a number in the goal text, easily missed while placing units. Have the hero speak up once shortly before the enemy arrives, with the moment adjustable per scene and the countdown length unchanged.

Timer runs a 30-second countdown and, on each pass of its loop, rewrites the goal text with timer.Left(). Nothing else happens until IsEnded reports true, and the hero's first line, "Incoming attack! Men, take your positions!", comes only once the time for placing units has gone. A player who is looking at the base rather than at the goal text gets no cue while there is still time to act.

I want a single spoken line during the countdown, so the loop needs a flag that remembers whether it has been said. The threshold becomes a public field beside the other scene settings, WarningSeconds, defaulting to 10, so a designer can move it or switch it off with zero or less. Yielding on ShowDialog directly inside the loop, as the later lines do, would probably hold up the goal text for the length of the line and leave a stale number on screen. I therefore put the line in its own small coroutine, CountdownWarning, and start it without waiting. The 30-second length and the goal wording stay as they are.

With the default, a pass that finds 20 seconds left only rewrites the goal text, both now and afterwards. A pass that finds 9.9 seconds left also does only that today; with the new condition it starts the hero's line as well, and the pass at about 8.9 finds the flag set and stays quiet. Because the loop wakes about once a second, the line can come up to roughly a second after the threshold is crossed.

A value of 30 or more makes the hero speak on the first pass. A value under about a second may be skipped altogether, and one close to the line's 2-second duration can run into the attack announcement, so sensible values sit well above that. A check in play should pin down that the line is heard exactly once, that the number keeps falling while it is spoken, and that zero silences it.

@@ -23,6 +23,9 @@
     public Node MonsterSpawn3;
     public AudioClip helloSound;
     public Texture2D PlayIccon;
+    // Seconds left on the countdown when the hero warns the player. Zero or less turns the
+    // warning off.
+    public float WarningSeconds = 10f;
 
     protected override void StartScenario()
     {
@@ -108,13 +111,26 @@
         unitCamera.Destroy();    
     }
 
+    private IEnumerator CountdownWarning()
+    {
+        yield return ShowDialog(new DialogConfig(NativeScenario.hero, "They are almost here! Finish your preparations!", duration: 2f));
+    }
+
     private IEnumerator Timer()
     {
         // A 30-second countdown. The goal text is rewritten about once per second with
         // timer.Left() filling the {0:0} placeholder, until IsEnded reports true.
+        // The warning runs as its own coroutine so the goal text keeps counting meanwhile.
         Timer timer = new Timer(30f);
+        bool warned = false;
         while (!timer.IsEnded())
         {
+            if (!warned && WarningSeconds > 0f && timer.Left() <= WarningSeconds)
+            {
+                warned = true;
+                StartCoroutine(CountdownWarning());
+            }
+
             The.ui.SetInstantGoal("[FF0000]{0:0} seconds[-] till enemy arrival\nReinforce your base and place your combat units", timer.Left());
             yield return new WaitForSeconds(1f);
         }
